The angel UI cannot be set up again, and waiting for the explosion can stall. Calling Init a second time adds the 10 - Index depth offset on top of the previous one. Explosion leaves the arrows hidden and the effect shown, and there is no way to undo that. IsExplosionFinished never turns true if the effect root is missing, or if the animated object is inactive or switches itself off. The gimmick then waits forever. The UI needs a supported way to reset for reuse, and the explosion wait needs to always end.

Init currently sets the panel depth with `panelRoot.depth = panelRoot.depth + (10 - Index)`. It reads the depth it wrote last time and adds to it, so the operation only works once. The class exposes a public `Index` setter, and the gimmick assigns `ui.Index` again after creating the UI. That suggests the same UI object is expected to outlive a single setup. If Init runs again, the depth drifts. Take a panel that starts at depth 50 and is initialised with Index 3. The first Init gives 57 and a second Init gives 64. Every repeat pushes that angel pair further in front of the others, and the comment's promise that lower indices draw in front stops being true.

The explosion side has two separate gaps. The first is that nothing can be undone. Explosion activates `goEffectRoot`, moves it to the given position and hides both arrows through `SetArrowVisible(false)`. Nothing in the class ever makes the arrows visible again or hides the effect. So after one explosion the UI stays in its exploded look.

The second gap is in the completion check. IsExplosionFinished returns true when `anmEffect` is null. It returns false whenever the animator's game object is inactive, and otherwise it compares the state's normalizedTime with 1.0f. Explosion does nothing at all when `goEffectRoot` is null. With an animator assigned but no effect root, the animator never gets activated and the property stays false forever. The same happens when the animator object sits inactive under an active root, or when the effect switches itself off at the end of its animation, which effects often do. The gimmick loops on `if (ui.IsExplosionFinished)`, so any of these cases hangs the puzzle.

There is also a timing issue on the frame Explosion is called. The animator has just been activated and has not been evaluated yet. When the UI is reused, the state info can still describe the previous run, whose normalizedTime is already at or past 1. A poll on that same frame could then report finished before anything has played.

For the depth, I want Init to be idempotent rather than have callers avoid calling it twice. I will capture the panel's depth the first time Init runs, in `baseDepth` with a `hasBaseDepth` flag, and from then on always write `baseDepth + (10 - Index)`. A first call behaves exactly as today. For the example above, both calls now give 57. If the Index changes, for example to 0, a later Init gives 60 rather than stacking on top of 57. I considered subtracting the previous offset before adding the new one. That breaks as soon as something else touches the depth in between, and remembering the base value is simpler.

For the explosion, the current code infers progress from whether the animator object happens to be active. That is what makes the stall cases possible, so I will track the lifecycle explicitly. A private `ExplosionState` enum holds None, Playing and Finished. Explosion records the frame and time it started, alongside the state. IsExplosionFinished then answers from that state instead of guessing.

Explosion keeps its visible behaviour when an effect root exists. It activates the root, positions it at `pos` and hides both arrows. After that, if there is no animator or its object is not active in the hierarchy, nothing will ever animate, so the explosion counts as finished at once. Otherwise the state becomes Playing. When the effect root is missing, nothing is shown and the arrows stay visible, as today, but the explosion is marked finished immediately. That is the fix for the stall when an animator is assigned but the root is not.

IsExplosionFinished keeps its first rule: a null `anmEffect` still means true right away. Finished returns true and None returns false. In the Playing state it returns false on the start frame, so stale state info from an earlier run cannot end the wait early. After that it finishes when the animator object is no longer active in the hierarchy, when normalizedTime reaches 1.0f, or when a timeout has passed. The timeout guards against a state that never completes, such as a looping state with an odd length or an animator controller wired to the wrong state. I will make it a serialized `explosionTimeout` with a default of 5 seconds, so existing prefabs get a sensible value without being touched. It uses `Time.time`, which stops under a zero time scale just as a normally updated animator does, so pausing does not trigger the timeout early. Finishing goes through a small private `FinishExplosion` helper, which also clears the start frame.

Reuse needs an entry point that callers can invoke, so I will add a public `ResetView`. It deactivates the effect root, makes both arrows visible again and puts the explosion state back to None. Deactivating the root is what lets the animator start over on the next activation, since Unity normally resets an animator's state when its object is disabled. Init also resets the explosion state to None at its end. Re-initialising then never carries a stale Playing or Finished value into the next round. It does not change what is shown, because Init has never touched the effect's visibility.

A few behaviours visible to callers change, and I accept them deliberately. Before Explosion is called, the property now reports false whenever an animator is assigned. Previously it could read a stale normalizedTime if the animator object happened to be active. The gimmick only polls after calling Explosion, so this is probably harmless. The property also now returns true when the effect deactivates itself, where it used to return false forever. Calling Explosion twice restarts the Playing state and the one-frame grace. The animator itself is not restarted, so if it has already run to the end the second call finishes one frame later. Callers that want a fresh animation should call ResetView first.

The other methods stay as they are: GetAngelObject, GetArrowPosWorld, FireArrow, IsFire, IsFireFinished, InitPosition and the offset mirroring in Init. Every line the gimmick uses today still compiles and behaves the same on the normal path. The only difference is that the explosion wait now always ends. I will update the comments in Init, Explosion and IsExplosionFinished that the new lines would otherwise make false.

A test should pin down several things. Calling Init twice with the same Index leaves the depth at base + (10 - Index), for example 57 from 50 with Index 3. Explosion without an effect root makes IsExplosionFinished true immediately, even with an animator assigned. On the frame Explosion is called with both an effect root and an active animator, the property is false. Deactivating the effect mid-play makes it true. After ResetView the arrows are visible, the effect root is inactive, and the property is false again until the next Explosion.

@@ -38,6 +38,21 @@
     /// </summary>
     private Dictionary<AngelType, UIGimmickAngelObject> angels = new Dictionary<AngelType, UIGimmickAngelObject>();
 
+    /// <summary>
+    /// Longest time, in seconds, that IsExplosionFinished waits for the effect animation.
+    /// </summary>
+    [SerializeField]
+    private float explosionTimeout = 5.0f;
+
+    // Panel depth before the first Init, so that Init can be called again without stacking.
+    private int baseDepth;
+    private bool hasBaseDepth = false;
+
+    // Explosion progress, driven by Explosion and polled through IsExplosionFinished.
+    private ExplosionState explosionState = ExplosionState.None;
+    private int explosionStartFrame = -1;
+    private float explosionStartTime;
+
     public int Index { get; set; }
 
     /// <summary>
@@ -60,6 +75,14 @@
                 panelRoot.transform.localPosition = value;
             }
         }
+    }
+
+    // 爆発の状態.
+    private enum ExplosionState
+    {
+        None,
+        Playing,
+        Finished,
     }
 
 // 左右.
@@ -79,9 +102,15 @@
         Index = index;
 
         if( panelRoot != null ){
-            // Depth grows by 10 - Index, so lower indices draw in front: Index 0 adds 10 and Index
-            // 3 adds 7.
-            panelRoot.depth = panelRoot.depth + (10 - Index);
+            // Remember the depth the panel had before the first Init, so that calling Init again
+            // (for example after Index changes) does not keep stacking the offset.
+            if( !hasBaseDepth ){
+                baseDepth = panelRoot.depth;
+                hasBaseDepth = true;
+            }
+            // Depth is the base depth plus 10 - Index, so lower indices draw in front: Index 0
+            // adds 10 and Index 3 adds 7.
+            panelRoot.depth = baseDepth + (10 - Index);
         }
 
         if (angelLeft != null)
@@ -114,6 +143,10 @@
                 angelRight.SetOffset(offset);
             }
         }
+
+        // A fresh Init starts without a pending explosion.
+        explosionState = ExplosionState.None;
+        explosionStartFrame = -1;
     }
 
     /// <summary>
@@ -134,6 +167,32 @@
         {
             angelRight.FixInScreen(ScenePuzzle.ScreenToWorldLeftBottom.x, ScenePuzzle.ScreenToWorldRightUp.x);
         }
+    }
+
+    /// <summary>
+    /// 表示を爆発前の状態に戻します（再利用時）.
+    /// </summary>
+    public void ResetView()
+    {
+        // Hiding the effect root lets its animator start over the next time Explosion shows it.
+        if (goEffectRoot != null)
+        {
+            SetActive(goEffectRoot, false);
+        }
+
+        if (angelLeft != null)
+        {
+            angelLeft.SetArrowVisible(true);
+        }
+
+        if (angelRight != null)
+        {
+            angelRight.SetArrowVisible(true);
+        }
+
+        explosionState = ExplosionState.None;
+        explosionStartFrame = -1;
+        explosionStartTime = 0f;
     }
     
     
@@ -212,33 +271,71 @@
     /// <param name="pos"></param>
     public void Explosion( Vector3 pos )
     {
-        // Without an effect root nothing happens, and the arrows stay visible.
-        if( goEffectRoot != null ){
-            SetActive(goEffectRoot, true);
-            goEffectRoot.transform.localPosition = pos;
-            if (angelLeft != null)
-            {
-                // The arrows are hidden once the explosion is shown at pos.
-                angelLeft.SetArrowVisible(false);
-            }
-
-            if (angelRight != null)
-            {
-                angelRight.SetArrowVisible(false);
-            }
-        }
+        // Without an effect root nothing is shown and the arrows stay visible, but the explosion
+        // counts as finished at once so that callers polling IsExplosionFinished do not stall.
+        if( goEffectRoot == null ){
+            FinishExplosion();
+            return;
+        }
+
+        SetActive(goEffectRoot, true);
+        goEffectRoot.transform.localPosition = pos;
+        if (angelLeft != null)
+        {
+            // The arrows are hidden once the explosion is shown at pos.
+            angelLeft.SetArrowVisible(false);
+        }
+
+        if (angelRight != null)
+        {
+            angelRight.SetArrowVisible(false);
+        }
+
+        if( anmEffect == null || anmEffect.gameObject.activeInHierarchy == false ){
+            // Nothing will animate, so there is nothing to wait for.
+            FinishExplosion();
+            return;
+        }
+
+        explosionState = ExplosionState.Playing;
+        explosionStartFrame = Time.frameCount;
+        explosionStartTime = Time.time;
     }   
 
     public bool IsExplosionFinished
     {
         get
         {
+            // True right away when no animator is assigned; otherwise false until Explosion is
+            // called.
             if( anmEffect == null ) return true;
-            // False until Explosion activates the effect; true right away when no animator is
-            // assigned.
-            if( anmEffect.gameObject.activeSelf == false ) return false;
-            return anmEffect.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
-        }
+            if( explosionState == ExplosionState.Finished ) return true;
+            if( explosionState == ExplosionState.None ) return false;
+
+            // On the frame the effect was activated the animator has not been evaluated yet, so
+            // its state info may still describe a previous run.
+            if( Time.frameCount == explosionStartFrame ) return false;
+
+            // The effect switching itself off, reaching the end of its state or running past the
+            // timeout all end the wait.
+            if( anmEffect.gameObject.activeInHierarchy == false
+                || anmEffect.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f
+                || Time.time - explosionStartTime >= explosionTimeout )
+            {
+                FinishExplosion();
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 爆発を完了状態にします.
+    /// </summary>
+    private void FinishExplosion()
+    {
+        explosionState = ExplosionState.Finished;
+        explosionStartFrame = -1;
     }
 
 
